The forgot-password tests cover little of what the form must refuse. A refused code is judged only by where the form ends up, so a form that went on to the password step and came back would still pass. Nothing checks that a code with just one wrong digit is turned down, or that two new passwords that differ are not accepted. Please cover these refusals: the form must not reach the password step on a wrong code, no password change may be announced, and the old password must still log in afterwards. Existing checks stay.

The file's header describes the reset coverage as one password test: it reads the mailed code from the server's users records, tries a wrong code first, then sets a new password and checks which password logs in. That is a good walk through the flow when everything ends well. What it says about refusals is thin, and refusals are half of what a reset form does.

The first weakness is in the double itself. ForgotDouble has a single auto-property, Step, and each move of the form overwrites it. After a refused code the test asserts that Step is "code" and that ErrorMsg is "The supplied code is invalid". Step was already "code" before the attempt, so the assertion holds if the presenter does nothing, if it asks for the code again, and also if it moves to the password step and then returns.

Take that last case with values. Suppose the presenter calls GetCode, then on a wrong code calls GetPwd followed by GetCode, and sets the message. Today Step reads "code" at the end and both assertions pass. If the double keeps every move, the list holds "code", "pwd", "code", and a check that "pwd" is absent fails. That is exactly the difference I want the test to see.

So I give the double a Steps list and let Step report its last entry. Keeping Step as a property with a private setter means the Get methods that assign it need no change: an assignment now appends to the list, and the getter returns the most recent value through LastOrDefault. Before any move the list is empty and the getter returns null, which is also what the plain auto-property gives before its first assignment. A setter that appends is slightly unusual, so it deserves a comment.

I considered a counter or a boolean such as "password step was shown" instead. Either would serve this one check, but a list answers the same question and also shows the route when an assertion fails, because xUnit prints the collection. It costs one using directive for System.Collections.Generic.

The existing test then gets two more checks directly after the error message: "pwd" is not among the steps, and changed is still false. The flag is set by the presenter's OnPwdChanged handler and starts as false, so a premature announcement would be caught at the refusal itself. The check must stand before the mailed code is supplied, because a correct code should rightly put "pwd" in the list.

The second gap is the kind of wrong code. One wrong code is tried in that walk, and it is probably quite unlike the mailed one. A comparison that looked at only part of the code could still refuse such a value. A more telling input differs from the mailed code in one place only, and since a five-digit code is expected, each of the five positions is worth a case.

I write that as a theory over positions 0 to 4. If the mailed code is "73105", position 0 gives "13105", and position 2, where the digit is already '1', gives "73205". The replacement is "1" unless the mailed digit is '1', in which case it is "2", so the altered code can never equal the mailed one and is always made of digits. Asserting that the mailed code has length 5 first makes a failure there readable, rather than an exception from indexing the string.

A loop over the five positions inside one server would be cheaper, but it would make five failed attempts against the same reset request. I don't know from here whether the server limits attempts, and if it ever did, the later cases would be testing that limit instead of the digit. Starting a fresh server per case keeps them independent, at the price of some run time.

The third gap is the pair of password boxes. The form exposes Pwd1 and Pwd2, and the obvious reason for two is that they must agree. The new case reaches the password step with the mailed code, then types "Riverbank!Heron42" and "Riverbank!Heron43", which differ only in the last character. It expects changed to remain false and Step to remain "pwd". I do not assert the message text, because I have no line that settles the wording. That the presenter refuses the pair is probably so, but it still has to be confirmed when the test first runs.

Both new tests end by logging in. Watching the form alone would miss a change that reached the server without being announced. After the mismatch, neither typed password may log in and "Admin#2024" must; after a wrong digit, "Admin#2024" must still log in. I keep these logins at the very end and do not go on to a successful reset afterwards, since a login might affect the pending code on the server and that would muddy what the test says.

Three tests now need the same filled-in form, so I move the username and email into a small NewForm helper beside NewClient, and the existing test uses it with the same values. I leave the server start, the presenter construction and the flag inline: they are short, and keeping them in each test spares me from naming the type that Start returns or passing a flag out of a helper. The lookup of the mailed code also stays inline for the first of those reasons.

The header comment has to follow, because it speaks of one password test and says that moves are recorded in Step. I reword it to mention Steps and the refusal cases, and keep its account of the search test. The search test itself keeps its body and its attribute. What the tests should pin down, then, is simple: a refusal leaves no trace in the form's route, announces nothing, and leaves the old password as the one that works.

@@ -1,12 +1,15 @@
 /*
  * Covers the forgot-password flow and the recent-patient search. ForgotDouble stands in for the
  * reset form. Each Next call raises OnNext, the presenter handles it, and the presenter moves the
- * form by calling GetEmail, GetCode or GetPwd, which the double records in Step. The password test
- * reads the mailed reset code straight from the server's users records. It tries a wrong code
- * first, then sets a new password and checks which password logs in. The search test records
- * repeated accesses and expects each patient to be listed once.
+ * form by calling GetEmail, GetCode or GetPwd, which the double records in Steps; Step is the
+ * latest of them. The reset tests read the mailed reset code straight from the server's users
+ * records. One tries a wrong code first, then sets a new password and checks which password logs
+ * in. The others get a single digit wrong, or type two passwords that differ, and check that the
+ * old password still logs in. The search test records repeated accesses and expects each patient
+ * to be listed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
@@ -37,7 +40,16 @@
         public Color ErrorColor { get; set; }
         public string Message { set { } }
         public bool PasswordMode { set { } }
-        public string Step { get; private set; }
+        /// <summary>Every step the presenter asked for, in order.</summary>
+        public List<string> Steps { get; } = new List<string>();
+        /// <summary>
+        /// The latest step, or null before the first. Setting it adds to Steps, so no step is lost.
+        /// </summary>
+        public string Step
+        {
+            get { return Steps.LastOrDefault(); }
+            private set { Steps.Add(value); }
+        }
         /// <summary>
         /// Only the text is kept; colour and back colour are dropped, so tests check ErrorMsg
         /// alone.
@@ -61,12 +73,17 @@
         /// </summary>
         private static ResilientHttpClient NewClient() => new ResilientHttpClient(new HttpClient(), LogManager.GetCurrentClassLogger());
 
+        /// <summary>
+        /// The form with username and email typed in, ready for the first Next.
+        /// </summary>
+        private static ForgotDouble NewForm() => new ForgotDouble { Username = "sysadmin", Email = "sysadmin@riverside.example" };
+
         [Fact]
         public void PasswordResetRefusesAWrongCodeAndTheMailedCodeSetsANewPasswordThatLogsIn()
         {
             using (var server = new ApiServer.Server().Start(0))
             {
-                var view = new ForgotDouble { Username = "sysadmin", Email = "sysadmin@riverside.example" };
+                var view = NewForm();
                 var presenter = new ForgotPasswordPresenter(view, server.BaseUrl, "CydaTia", NewClient());
                 bool changed = false;
                 presenter.OnPwdChanged += (s, e) => changed = true;
@@ -86,6 +103,10 @@
                 // A refused code leaves the form on the code step rather than moving on.
                 Assert.Equal("code", view.Step);
                 Assert.Equal("The supplied code is invalid", view.ErrorMsg);
+                // Step only tells where the form ended up; Steps tells that it never went on to
+                // the password step and came back.
+                Assert.DoesNotContain("pwd", view.Steps);
+                Assert.False(changed);
 
                 view.Code = mailed;
                 view.Next();
@@ -103,6 +124,71 @@
                     // succeed.
                     Assert.False(handler.ValidateLogin(server.BaseUrl, "sysadmin", "Admin#2024", ""));
                     Assert.True(handler.ValidateLogin(server.BaseUrl, "sysadmin", "Riverbank!Heron42", ""));
+                }
+            }
+        }
+
+        [Fact]
+        public void NewPasswordsThatDifferAreNotSetAndTheOldPasswordStillLogsIn()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var view = NewForm();
+                var presenter = new ForgotPasswordPresenter(view, server.BaseUrl, "CydaTia", NewClient());
+                bool changed = false;
+                presenter.OnPwdChanged += (s, e) => changed = true;
+
+                view.Next();
+                view.Code = (string)server.Records("users").First(u => (string)u["Username"] == "sysadmin")["ResetCode"];
+                view.Next();
+                Assert.Equal("pwd", view.Step);
+
+                // The two differ in the last character only.
+                view.Pwd1 = "Riverbank!Heron42";
+                view.Pwd2 = "Riverbank!Heron43";
+                view.Next();
+                Assert.False(changed);
+                Assert.Equal("pwd", view.Step);
+
+                using (var handler = new LoginHandler(NewClient()))
+                {
+                    Assert.False(handler.ValidateLogin(server.BaseUrl, "sysadmin", "Riverbank!Heron42", ""));
+                    Assert.False(handler.ValidateLogin(server.BaseUrl, "sysadmin", "Riverbank!Heron43", ""));
+                    Assert.True(handler.ValidateLogin(server.BaseUrl, "sysadmin", "Admin#2024", ""));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OneWrongDigitInTheCodeIsRefusedAndTheOldPasswordStillLogsIn(int position)
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var view = NewForm();
+                var presenter = new ForgotPasswordPresenter(view, server.BaseUrl, "CydaTia", NewClient());
+                bool changed = false;
+                presenter.OnPwdChanged += (s, e) => changed = true;
+
+                view.Next();
+                string mailed = (string)server.Records("users").First(u => (string)u["Username"] == "sysadmin")["ResetCode"];
+                Assert.Equal(5, mailed.Length);
+
+                // The digit put in always differs from the mailed one at that position.
+                string digit = mailed[position] == '1' ? "2" : "1";
+                view.Code = mailed.Remove(position, 1).Insert(position, digit);
+                view.Next();
+                Assert.Equal("The supplied code is invalid", view.ErrorMsg);
+                Assert.DoesNotContain("pwd", view.Steps);
+                Assert.False(changed);
+
+                using (var handler = new LoginHandler(NewClient()))
+                {
+                    Assert.True(handler.ValidateLogin(server.BaseUrl, "sysadmin", "Admin#2024", ""));
                 }
             }
         }
